A panel only agrees to take ribbon rows when something is dragged onto it, so a panel break cannot be repositioned or brought over from another panel by drag and drop. Let panels accept a break too, but never a second one from outside; a break already in the panel must stay movable. Since breaks then get dropped anywhere, arranging must be predictable for both rows and breaks. Anything inserted at the dialog box launcher lands behind it, so no extra launcher appears. An element moved onto itself stays put and leaves the panel unmodified.

The gate for dropping things on a panel is canInsertCuiObject, and today it ends in one comparison: the object's Name must equal "RibbonRow". A RibbonPanelBreak probably carries its own element name there, so the answer for it is false and the drag is refused. That is awkward, because a break is a child of the panel just like a row, and its position among the rows is the whole point of it. Without dragging, a misplaced break probably has to be deleted and created again.

The simplest step would be to accept anything that is either a row or a break. I don't want that, because a break divides the panel's rows into two groups and a second one has no clear meaning for the user. So the gate should accept a break when the panel holds none. It must also accept a break the panel already owns when the operation is a move, since the number of breaks does not change then. A cloning operation is different: copying the panel's own break back into it would produce two, so the bClone argument has to take part in the decision.

I put that decision in a small helper, canInsertPanelBreak, which walks the sub-elements and looks only at breaks. If it meets the very object being moved, it returns true at once; otherwise it remembers that a break exists and refuses at the end. Returning early only for the same instance matters for a panel that somehow already holds two breaks, because the user can still drag either of them into a better place. Rows keep going through the existing Name comparison, so their answer is the same as before.

I considered enforcing the limit inside insertCuiObject as well, and decided against it. The command that turns a toolbar into a panel calls insertCuiObject directly with a null reference, two rows and a break, using kNewOp, and it should keep getting a plain append. Turning the insert method into a second gate would also force a choice between returning false and silently dropping the object, which existing callers may not expect. The limit is a rule about what the user may drop, so the can-insert question is the right home for it.

Accepting breaks makes two weaknesses in the insert path much easier to hit. The first is the launcher. When the reference object is the DialogBoxLauncher and bForward is true, the new element goes in front of it. The SubNodeList getter then finds a first child that is not a launcher and inserts another one. Take a panel of launcher, row, and insert a break at the launcher with bForward true. The present lines give break, launcher, row, and the next tree refresh makes that launcher, break, launcher, row. With the new condition the result is launcher, break, row, and there is nothing for the getter to repair.

I apply this to rows as well as breaks, because the same insertBefore call produces the same surplus launcher for a row, and a rule that held only for breaks would be hard to explain. The one exception is when the inserted object is itself a launcher: there the caller's direction is still honoured, since a launcher in front of a launcher does not trigger the repair. Changing SubNodeList to move the existing launcher instead would hide the symptom, but the container would still be in the wrong order until someone reads the getter.

The second weakness is dropping an element on itself. The move branch removes the object first and only then asks whether the container holds objRef. When both are the same instance, the answer has just become no, so the element is appended at the end. For launcher, break, row, dropping the break on itself gives launcher, row, break today, which quietly changes which side of the break the row is on. Under the new lines the order stays launcher, break, row.

The check for that has to sit before the remove call, in the branch that does not clone. A cloned insert at its own source is a legitimate duplicate and must keep working. I also require that the container really holds the object, so a foreign object passed as its own reference still follows the old path. The method returns true in this case, because the request is satisfied, but it skips ChangeModifiedRev since nothing has changed. The comment saying that every insert marks the panel therefore needs correcting, as does the summary at the top of the file.

A break dragged in from another panel needs nothing new here. The remove call reports false, and with kDropOp the object is replaced by a marked wclone copy, exactly as for a row. What still has to be checked is the tree's drag handler: I assume it asks the panel through canInsertCuiObject when the pointer is over one of the panel's children, but that code is elsewhere.

Tests should pin down the gate first: a break is accepted by a panel without one, refused by a panel holding a different one, accepted when it is the panel's own and bClone is false, and refused when bClone is true. Then the order after inserting a row and a break at the launcher, with exactly one launcher left after SubNodeList is read. Finally, a self-move should leave both order and revision alone, and an insert with a null reference should still append.

@@ -5,6 +5,9 @@
  * launcher already in place, and SubNodeList also inserts a launcher at the front when the first
  * recognised child is something else, so tree views always list the launcher first. read and write
  * map the panel to a RibbonPanelSource XML element whose children are dispatched by element name.
+ * canInsertCuiObject accepts rows, and a panel break when the panel has none or already owns the
+ * one being moved. insertCuiObject puts rows and breaks behind a launcher they are inserted at,
+ * and leaves an object moved onto itself where it is. Apart from that last case,
  * insertCuiObject and removeCuiObject mark the panel modified, while AddSubElement and
  * RemoveSubElement only change the container. clone copies IDs, and wclone issues fresh random
  * UIDs for both the panel and its name.
@@ -859,8 +862,38 @@
             if (obj == null)
                 return false;
 
-            // Only objects named RibbonRow can be dropped onto a panel.
+            // A panel break can be dropped too, as long as it does not become a second one.
+            if (obj is RibbonPanelBreak)
+                return canInsertPanelBreak(obj, bClone);
+
+            // Apart from breaks, only objects named RibbonRow can be dropped onto a panel.
             return obj.Name == "RibbonRow";
+        }
+
+        /// <summary>
+        /// 判断面板能否接收指定的面板分隔符
+        /// </summary>
+        /// <param name="breakObj">要插入的分隔符</param>
+        /// <param name="bClone">是否以克隆方式插入</param>
+        /// <returns>可以接收返回true；否则返回false</returns>
+        protected bool canInsertPanelBreak(CuiObject breakObj, bool bClone)
+        {
+            if (mRibbonPanelSourceSubElements == null)
+                return true;
+
+            bool bHasBreak = false;
+            foreach (CuiObject item in mRibbonPanelSourceSubElements)
+            {
+                if (!(item is RibbonPanelBreak))
+                    continue;
+
+                // Moving a break this panel already owns does not change the number of breaks,
+                // while cloning it would add one.
+                if (!bClone && object.ReferenceEquals(item, breakObj))
+                    return true;
+                bHasBreak = true;
+            }
+            return !bHasBreak;
         }
 
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true,CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
@@ -884,6 +917,11 @@
                 // Without cloning, the object is moved: it is first taken out of this panel so it
                 // can be reinserted at the new spot. If it was not here and the operation is a
                 // drop, a marked wclone copy is inserted instead of the object itself.
+                // An object moved onto itself stays where it is. Taking it out first would lose
+                // the reference position and send it to the end of the panel.
+                if (object.ReferenceEquals(objRef, obj) && mRibbonPanelSourceSubElements.contains(obj))
+                    return true;
+
                 Boolean isRemove = mRibbonPanelSourceSubElements.remove(obj);
                 insertObj = obj;
                 if (!isRemove && menuCmdOp == CuiMenuCmdOp.kDropOp)
@@ -897,7 +935,10 @@
             // appended at the end.
             if (mRibbonPanelSourceSubElements.contains(objRef))
             {
-                if (bForward)
+                // Rows and breaks never go in front of a launcher, whatever direction was asked
+                // for; otherwise SubNodeList would add a second launcher at the front.
+                bool bBehindLauncher = objRef is DialogBoxLauncher && !(insertObj is DialogBoxLauncher);
+                if (bForward && !bBehindLauncher)
                     mRibbonPanelSourceSubElements.insertBefore(objRef, insertObj);
                 else
                     mRibbonPanelSourceSubElements.insertAfter(objRef, insertObj);
@@ -905,8 +946,8 @@
             else
                 mRibbonPanelSourceSubElements.add(insertObj);
 
-            // The panel itself is marked modified after every insert, and the method always
-            // returns true.
+            // The panel itself is marked modified after every insert that reaches this point; only
+            // an object moved onto itself returns earlier. The method always returns true.
             ChangeModifiedRev(true);
             return true;
         }
